The hat light setups that use the full-size spot in front of the character each spell out the same scale type, sprite name, depth type, width and height. Only the positions and the angle really differ between them. A change to that shared look has to be repeated by hand in five methods, and a missed one leaves a single pose with a mismatched light. Please have that shared part stated once. Every pose must receive exactly the same values in the same order as today, the existing method names must keep working, and the half-size, third-size and circle lights stay as they are.

Five of the Hat__Trilinear methods end in the same five Set calls. Each one chooses a root position, an object position and an angle, and then writes scale_Type.x, sprite_Name.light_Spot, depth_Type.front, and the width and height from light_Spot.full. Those last five calls match character for character. The first three calls are the only place where the methods say anything of their own.

The cost is in reading and in upkeep. Someone comparing two of these lights has to scan eight long lines to find the one to three that differ. Someone who wants the full-size spot to use another sprite or depth has to find all five copies. Nothing in the code ties them together, so a forgotten copy still compiles and only shows up as one pose whose hat light looks slightly off.

I want the shared tail to live in one private method, Hat__Trilinear__Light_Spot__Full, which takes the same State argument and makes those five calls. Each of the five methods keeps its own position and angle calls and then hands over. The repeated block is already contiguous and already last, so it can move without reordering anything. The whole run of Set calls for a given state stays identical: root, object, angle, scale type, sprite name, depth type, width, height.

One alternative is to build the variants on top of each other, for example by letting the downward one call Hat__Trilinear__Standard and then set angle.standard_Down over it. That is shorter still, but the angle would then be set twice, first to angle.side and then to the real value. Set is most likely a plain store, so the result would probably match, but I prefer not to lean on that. With the shared tail, each field is still passed to Set once per method, exactly as now.

Another alternative is a single method that takes the positions, angle, depth and size as parameters. It would cover more of the lights, but the signature would need a type for every one of those values, and the call sites would become long argument lists in which a swapped width and height is easy to miss. Keeping the positions and angle as named Set calls in each method leaves the differences labelled by the field they go into, which is the part a reader wants to see.

I limit this to the full-size spot on purpose. The method just above the new one finishes with light_Spot.half.height, and the one just below switches to the circle sprite and reads sprite_Size.middle for both dimensions. Folding those in would need either a size argument or a second shared method, and neither makes the full-size case clearer. The name of the new method carries both the spot and the full size, so nobody should expect it to serve the others.

Take the squat.fart.ready state, which the standard initializer passes to Hat__Trilinear__Standard. Today its entry receives root.standard, light_Spot.standard for the object position, angle.side, scale_Type.x, the light_Spot sprite name, depth_Type.front, full.width and full.height. Afterwards the first three still come from the method itself and the remaining five come from the shared method, called with the same State. The eight values and their order are the same.

The tumble state goes through Hat__Trilinear__Standard__Down and shows the part that must not be lost. It receives root.standard, light_Spot.standard and angle.standard_Down, followed by the same five spot values. The shared method never touches the angle, so standard_Down survives the handover. The same holds for the variant that pairs root.standard_Up with angle.standard_Up, and for the two that use root.side with light_Spot.side.

The new method stays private because calling it alone would leave the positions and angle at whatever the entry held before. Other initializers call these lights through init by their existing names, and those names and their single int argument do not change. One comment does need care: it says that every Hat__Trilinear method writes the same eight fields, which stops being true once a method with that prefix writes only five. I narrow it to the public methods and note there that the full-size front spot is shared. The new method's own comment says that it leaves the positions and angle to its caller.

A test should give every source value in the part and sprite tables a distinct number, call each of the five methods on a fresh entry, and compare all eight fields. Distinct values matter because a mix-up of width and height, or of angle.side and angle.standard_Down, would otherwise pass unnoticed. It is also worth running a different light on the same entry first and then a full-size one, to confirm that all eight fields are replaced and nothing from the earlier light remains.

@@ -233,10 +233,10 @@
 
 
 	/// <summary>
-	/// Every Hat__Trilinear method writes the same eight fields in the same order: root and object
-	/// positions, angle, scale type, sprite name, depth type, width and height. Whichever one runs
-	/// last therefore decides the whole light sprite. This one uses the standard root and object
-	/// positions, the side angle, the spot sprite and the full size.
+	/// Every public Hat__Trilinear method sets the same eight fields in the same order: root and
+	/// object positions, angle, scale type, sprite name, depth type, width and height. Whichever
+	/// one runs last therefore decides the whole light sprite. This one uses the standard root and
+	/// object positions and the side angle, plus the front spot shared by all full-size lights.
 	/// </summary>
 	public void Hat__Trilinear__Standard(
 		int State
@@ -244,11 +244,7 @@
 		Set(ref chr._states[State].hat_Trilinear.position_Root, chr.part.hat_Trilinear.position.root.standard);
 		Set(ref chr._states[State].hat_Trilinear.position_Obj, chr.part.hat_Trilinear.position._object.light_Spot.standard);
 		Set(ref chr._states[State].hat_Trilinear.angle, chr.part.hat_Trilinear.angle.side);
-		Set(ref chr._states[State].hat_Trilinear.animation.scale_Type, chr.sprite.part._hat_Trilinear.animation.scale_Type.x);
-		Set(ref chr._states[State].hat_Trilinear.sprite_Name, chr.sprite.part._hat_Trilinear.sprite_Name.light_Spot);
-		Set(ref chr._states[State].hat_Trilinear.sprite.depth_Type, chr.sprite.part._hat_Trilinear.depth_Type.front);
-		Set(ref chr._states[State].hat_Trilinear.sprite.size.width, chr.part.hat_Trilinear.sprite_Size.light_Spot.full.width);
-		Set(ref chr._states[State].hat_Trilinear.sprite.size.height, chr.part.hat_Trilinear.sprite_Size.light_Spot.full.height);
+		Hat__Trilinear__Light_Spot__Full(State);
 	}
 	/// <summary>
 	/// Differs from Hat__Trilinear__Standard only in the object position and the size, which both
@@ -275,11 +271,7 @@
 		Set(ref chr._states[State].hat_Trilinear.position_Root, chr.part.hat_Trilinear.position.root.standard);
 		Set(ref chr._states[State].hat_Trilinear.position_Obj, chr.part.hat_Trilinear.position._object.light_Spot.standard);
 		Set(ref chr._states[State].hat_Trilinear.angle, chr.part.hat_Trilinear.angle.standard_Down);
-		Set(ref chr._states[State].hat_Trilinear.animation.scale_Type, chr.sprite.part._hat_Trilinear.animation.scale_Type.x);
-		Set(ref chr._states[State].hat_Trilinear.sprite_Name, chr.sprite.part._hat_Trilinear.sprite_Name.light_Spot);
-		Set(ref chr._states[State].hat_Trilinear.sprite.depth_Type, chr.sprite.part._hat_Trilinear.depth_Type.front);
-		Set(ref chr._states[State].hat_Trilinear.sprite.size.width, chr.part.hat_Trilinear.sprite_Size.light_Spot.full.width);
-		Set(ref chr._states[State].hat_Trilinear.sprite.size.height, chr.part.hat_Trilinear.sprite_Size.light_Spot.full.height);
+		Hat__Trilinear__Light_Spot__Full(State);
 	}
 	/// <summary>
 	/// Differs from Hat__Trilinear__Standard in the root position and the angle, both standard_Up.
@@ -291,11 +283,7 @@
 		Set(ref chr._states[State].hat_Trilinear.position_Root, chr.part.hat_Trilinear.position.root.standard_Up);
 		Set(ref chr._states[State].hat_Trilinear.position_Obj, chr.part.hat_Trilinear.position._object.light_Spot.standard);
 		Set(ref chr._states[State].hat_Trilinear.angle, chr.part.hat_Trilinear.angle.standard_Up);
-		Set(ref chr._states[State].hat_Trilinear.animation.scale_Type, chr.sprite.part._hat_Trilinear.animation.scale_Type.x);
-		Set(ref chr._states[State].hat_Trilinear.sprite_Name, chr.sprite.part._hat_Trilinear.sprite_Name.light_Spot);
-		Set(ref chr._states[State].hat_Trilinear.sprite.depth_Type, chr.sprite.part._hat_Trilinear.depth_Type.front);
-		Set(ref chr._states[State].hat_Trilinear.sprite.size.width, chr.part.hat_Trilinear.sprite_Size.light_Spot.full.width);
-		Set(ref chr._states[State].hat_Trilinear.sprite.size.height, chr.part.hat_Trilinear.sprite_Size.light_Spot.full.height);
+		Hat__Trilinear__Light_Spot__Full(State);
 	}
 
 	/// <summary>
@@ -308,11 +296,7 @@
 		Set(ref chr._states[State].hat_Trilinear.position_Root, chr.part.hat_Trilinear.position.root.side);
 		Set(ref chr._states[State].hat_Trilinear.position_Obj, chr.part.hat_Trilinear.position._object.light_Spot.side);
 		Set(ref chr._states[State].hat_Trilinear.angle, chr.part.hat_Trilinear.angle.side);
-		Set(ref chr._states[State].hat_Trilinear.animation.scale_Type, chr.sprite.part._hat_Trilinear.animation.scale_Type.x);
-		Set(ref chr._states[State].hat_Trilinear.sprite_Name, chr.sprite.part._hat_Trilinear.sprite_Name.light_Spot);
-		Set(ref chr._states[State].hat_Trilinear.sprite.depth_Type, chr.sprite.part._hat_Trilinear.depth_Type.front);
-		Set(ref chr._states[State].hat_Trilinear.sprite.size.width, chr.part.hat_Trilinear.sprite_Size.light_Spot.full.width);
-		Set(ref chr._states[State].hat_Trilinear.sprite.size.height, chr.part.hat_Trilinear.sprite_Size.light_Spot.full.height);
+		Hat__Trilinear__Light_Spot__Full(State);
 	}
 	/// <summary>
 	/// Like Side__Full, except the object position and the width and height come from
@@ -356,11 +340,7 @@
 		Set(ref chr._states[State].hat_Trilinear.position_Root, chr.part.hat_Trilinear.position.root.side);
 		Set(ref chr._states[State].hat_Trilinear.position_Obj, chr.part.hat_Trilinear.position._object.light_Spot.side);
 		Set(ref chr._states[State].hat_Trilinear.angle, chr.part.hat_Trilinear.angle.standard_Down);
-		Set(ref chr._states[State].hat_Trilinear.animation.scale_Type, chr.sprite.part._hat_Trilinear.animation.scale_Type.x);
-		Set(ref chr._states[State].hat_Trilinear.sprite_Name, chr.sprite.part._hat_Trilinear.sprite_Name.light_Spot);
-		Set(ref chr._states[State].hat_Trilinear.sprite.depth_Type, chr.sprite.part._hat_Trilinear.depth_Type.front);
-		Set(ref chr._states[State].hat_Trilinear.sprite.size.width, chr.part.hat_Trilinear.sprite_Size.light_Spot.full.width);
-		Set(ref chr._states[State].hat_Trilinear.sprite.size.height, chr.part.hat_Trilinear.sprite_Size.light_Spot.full.height);
+		Hat__Trilinear__Light_Spot__Full(State);
 	}
 	/// <summary>
 	/// Half-size side spot with the slope_Down angle.
@@ -376,6 +356,21 @@
 		Set(ref chr._states[State].hat_Trilinear.sprite.depth_Type, chr.sprite.part._hat_Trilinear.depth_Type.front);
 		Set(ref chr._states[State].hat_Trilinear.sprite.size.width, chr.part.hat_Trilinear.sprite_Size.light_Spot.half.width);
 		Set(ref chr._states[State].hat_Trilinear.sprite.size.height, chr.part.hat_Trilinear.sprite_Size.light_Spot.half.height);
+	}
+
+	/// <summary>
+	/// Shared last step of the lights that use the full-size front spot: the x scale type, the spot
+	/// sprite name, the front depth type and the light_Spot.full width and height. The positions
+	/// and the angle are not touched here, so each caller sets those itself.
+	/// </summary>
+	private void Hat__Trilinear__Light_Spot__Full(
+		int State
+	) {
+		Set(ref chr._states[State].hat_Trilinear.animation.scale_Type, chr.sprite.part._hat_Trilinear.animation.scale_Type.x);
+		Set(ref chr._states[State].hat_Trilinear.sprite_Name, chr.sprite.part._hat_Trilinear.sprite_Name.light_Spot);
+		Set(ref chr._states[State].hat_Trilinear.sprite.depth_Type, chr.sprite.part._hat_Trilinear.depth_Type.front);
+		Set(ref chr._states[State].hat_Trilinear.sprite.size.width, chr.part.hat_Trilinear.sprite_Size.light_Spot.full.width);
+		Set(ref chr._states[State].hat_Trilinear.sprite.size.height, chr.part.hat_Trilinear.sprite_Size.light_Spot.full.height);
 	}
 
 	/// <summary>
